Events with id 10 or lower are meant to be always traced, but that only holds right after the settings are loaded. If the in-memory trace flag of such an event is cleared, the event stops being logged, and saving writes the cleared flag to the database. An event that must always be logged can therefore go silent, and the stored settings contradict what the console does. These events should count as traced whatever their flag says, both when deciding whether to log and when saving. Higher ids must behave exactly as they do today.

The rule that low ids are always traced lives in one expression today, the merge at the end of GetEventsSettings. It sets Trace to true for every event whose id is 10 or lower and takes the database flag for the rest. That makes the rule a one-time correction and not a property of the event. Trace has a public setter and the logEvents list is public, so anything holding the list can clear the flag of a low event afterwards, and nothing here objects.

Two other places then trust the raw flag. IsLogging asks for a matching id with ev.Trace == true, so a low event with a cleared flag is treated as not traced. SaveEventsSettings passes ev.Trace straight to SaveLogEventSettings, so the same cleared flag goes out to the database. When addOnly is false the settings are read back and the merge turns the flag on again in memory, which leaves memory saying on while the value just sent said off.

Take an event with id 5 whose flag has been set to false. Under the present lines IsLogging gives false for it, and a save passes false. Under the new lines IsLogging gives true and a save passes true. An event with id 12 and a false flag gives false in both places before and after, because a higher id still depends on its flag alone.

I considered forcing the flag in the Trace setter of LogEventModel. That would put a rule about event ids into a plain model, and the outcome would depend on whether Id or Trace is assigned first in an object initializer. I also considered resetting the flags just before each save, but that leaves the gap between clearing the flag and saving, during which events are lost. Deciding at the point of use closes both gaps and needs no order of calls.

So the boundary becomes a named constant with a small check on the id, and a second helper combines that check with the event's own flag. The merge uses the id check, while IsLogging and SaveEventsSettings use the combined answer. The merge condition can also lose its ev.Id > 10 half, since that half is only reached when the first comparison is false. Its results stay the same: id 10 is on without any row, and id 11 is on only with a matching row whose flag is on.

Some edges should stay put. An empty list still means nothing is logged, low ids included, because the check on the list's count comes first and the helper only looks at entries that exist. The write in SaveEventsSettings does not alter the models; it only chooses the value it passes on. With addOnly true an in-memory flag that was cleared therefore stays cleared, but that no longer matters for logging.

Callers need no change, as all signatures stay the same. The workspace loads the settings and also saves them with addOnly set to true; flags fresh from the merge are already on for low ids, so that save passes the same values as before. A low event already stored as off is passed as on at the next save. Whether an addOnly save overwrites an existing row is decided in the engine, and probably it does not, so such a row would wait for a full save. The comments on the class file and on saving should state the rule too, since they currently suggest the flag is all that counts.

A test should pin down the boundary through IsLogging: with both flags cleared, the event with id 10 is logged and the one with id 11 is not, provided the enum defines those values. It should also cover the empty list giving false for a low id. For saving, it is worth checking that a cleared low event reaches SaveLogEventSettings as true and a cleared higher one as false, which probably needs a test database, since the engine is passed in as a concrete type.

@@ -1,8 +1,9 @@
 /*
  * Manages which console events are written to the database log and reads logged entries back.
  * LogEvents keeps one settings row per CONSOLE_EVENT value, merges the trace flags stored in the
- * database into them, and saves them back. Log writes an entry only when that event's tracing is
- * on and the engine is enabled. LogData reloads log rows into simple models.
+ * database into them, and saves them back. Events with a low id are always traced, whatever their
+ * trace flag says. Log writes an entry only when that event is traced and the engine is enabled.
+ * LogData reloads log rows into simple models.
  */
 using Welletec.GARVANEX.Console.ConsoleCommon;
 using Welletec.GARVANEX.Common;
@@ -34,7 +35,23 @@
 
     public class LogEvents
     {
+        // Events up to and including this id are always traced and cannot be switched off.
+        private const int MaxAlwaysTracedId = 10;
+
         public List<LogEventModel> logEvents = new List<LogEventModel>();
+
+        private static bool IsAlwaysTraced(int eventId)
+        {
+            return eventId <= MaxAlwaysTracedId;
+        }
+        /// <summary>
+        /// The Trace flag only counts for events that can be switched off. An always traced event
+        /// is on even when its flag has been cleared in memory.
+        /// </summary>
+        private static bool IsTraced(LogEventModel ev)
+        {
+            return IsAlwaysTraced(ev.Id) || ev.Trace;
+        }
         public void GetEventsSettings(ConsolePGSQLEngine pgEngine, NpgsqlConnection? conn=null)
         {
             if (pgEngine.Enabled)
@@ -71,21 +88,23 @@
                         logEvents.Add(logEvent);
                     }
                 }
-                // Events with id 10 or lower are always traced. Higher ids are traced only when
-                // the database holds a row with the same id and its trace flag on. For example, if
-                // id 12 has no database row it is switched off, even though the seed set it to
-                // true.
-                logEvents.ForEach(ev => ev.Trace = ((ev.Id <= 10) || (ev.Id > 10 && dbevents.Any(dev => (dev.Id == ev.Id) && dev.Trace))));
+                // Always traced events are on whatever the database holds. Higher ids are traced
+                // only when the database holds a row with the same id and its trace flag on. For
+                // example, if id 12 has no database row it is switched off, even though the seed
+                // set it to true.
+                logEvents.ForEach(ev => ev.Trace = IsAlwaysTraced(ev.Id) || dbevents.Any(dev => (dev.Id == ev.Id) && dev.Trace));
 
             }
         }
         /// <summary>
-        /// Every in-memory setting is written. Unless addOnly is set, the settings are then read
-        /// back so the trace flags reflect what the database now holds.
+        /// Every in-memory setting is written. Always traced events are written as on, even when
+        /// their flag has been cleared, so the database never contradicts what is logged. Unless
+        /// addOnly is set, the settings are then read back so the trace flags reflect what the
+        /// database now holds.
         /// </summary>
         public void SaveEventsSettings(ConsolePGSQLEngine pgEngine, NpgsqlConnection conn, bool addOnly)
         {
-            logEvents.ForEach(ev => pgEngine.SaveLogEventSettings(conn, ev.Id, ev.Name, ev.Desc, ev.Trace, addOnly));
+            logEvents.ForEach(ev => pgEngine.SaveLogEventSettings(conn, ev.Id, ev.Name, ev.Desc, IsTraced(ev), addOnly));
             if(!addOnly)
             GetEventsSettings(pgEngine, conn);
         }
@@ -96,7 +115,8 @@
         {
             if (logEvents != null && logEvents.Count() > 0)
             {
-                return logEvents.Any(ev => ev.Id == (int)consoleEvent && ev.Trace == true);
+                // The flag may have been cleared since the last load, so it is not read directly.
+                return logEvents.Any(ev => ev.Id == (int)consoleEvent && IsTraced(ev));
             }
             return false;
         }
